An operation result reports line 1 as its error position even when nobody has set a line, so a failure on the first line looks the same as a failure with no known line. Code that shows the position to a user can therefore point at an innocent first line.

We want a result to tell whether its line was really reported, to give the position as short display text, to forget a position, and to be created as a failure at a known line in one step. Existing defaults and values must stay as they are.

The trouble starts with the initial value of errorLine. It is 1, and the comment above it says that it starts at 1 rather than 0 and that neither constructor changes it. Line 1 is also a perfectly good answer to the question of where something failed. The ErrorLine setter only stores the value, so once the result leaves the code that filled it, nothing separates a line that was reported from one that was never touched.

Two results show the ambiguity. Take new OperationResult(false, "text") and read ErrorLine: it gives 1. Take the same result, assign ErrorLine = 1 because the first line really is at fault, and read it again: it still gives 1. A reader who wants to highlight the failing line has to guess. With the new code ErrorLine still reads 1 in both cases, but HasErrorLine() returns false for the first and true for the second.

The obvious alternative is to start errorLine at 0 and treat 0 as unknown. I reject it because the default of 1 is documented, and some caller probably passes it straight on as a line number or an index base. Making the property nullable is worse still, since it changes the type that drivers assign to and others read. A separate private flag, errorLineAssigned, leaves every present value alone and simply records the missing fact.

The flag belongs in the ErrorLine setter. Drivers already assign the property directly, for instance from a current line counter or from a line number taken off the parsed input, and those assignments then count as reported lines without any work on their side. I do not compare the value with 1 in the setter, because an explicit 1 is exactly the case that has to be recognised.

ErrorLineSource needs separate thought. The Bluetooth code fills it with a description of where a connection attempt failed, which is useful text but not a line of anything. If setting the source also marked the line as known, such a failure would claim to be on line 1. So the source stays independent of the flag, and the display text handles the two separately.

That display text is DescribeErrorPosition(). With line 5 and source "S;1" it gives "5: S;1"; with line 5 and no source it gives "5"; with only a source it gives the source by itself; with neither it gives an empty string. I leave out any word such as "line", because the text may end up in front of users in another language and the caller can put its own label in front. A null source is treated like an empty one, as the setter accepts null today.

Once the flag exists, assigning 1 and an empty string no longer brings a result back to its starting state, because assigning 1 now means that line 1 was reported. BlueCash already sets the source to an empty string, so resetting these members by hand is a natural habit. ClearErrorPosition() therefore restores 1, the empty source and the unknown state together. A related limit is that copying ErrorLine from one result to another marks the target as reported even when the origin was not; code that does this should ask HasErrorLine() first, and whether any such code exists still has to be checked.

For creating a failure at a known line I add a constructor that takes the info text, the error code, the line and an optional source. Its first parameter is a string while the existing forms begin with a bool, so no present call can bind to it by accident. It chains with false, as the short constructor chains with its own flag, which keeps the fresh error list. It sets the line through the ErrorLine property so that the marking rule lives in one place. The comments that speak of neither constructor need rewording, because there are now three and one of them does set the line.

I make the new queries methods instead of properties. Results probably travel through the web services at some point, and a new public property could appear in serialized output, whereas a method does not. I also keep HasErrorLine() independent of Succeded: a result can have its success flag changed after the line is set, and a line may accompany a mere warning. Callers that care only about failures check Succeded as they do now.

A test should pin down that an untouched result reports ErrorLine 1, HasErrorLine() false and an empty description, and that assigning 1 turns the answer to true. It should cover the four combinations of line and source, plus a null source. It should check that the new constructor gives Succeded false with the passed line and an empty EcmErrors list, and that clearing it brings back 1, an empty source and false.

@@ -1,8 +1,9 @@
 /*
  * Describes the outcome of an operation. It holds a success flag, a text result, an error code,
  * optional raw bytes, an error list, an attached EcmDevice and an error position with its source
- * text. The short constructor chains into the full one, so every instance starts with its own
- * empty error list.
+ * text. It also remembers whether an error line was ever assigned, because the default line 1 is
+ * a valid position too. The other constructors chain into the full one, so every instance starts
+ * with its own empty error list.
  */
 using System.Collections;
 
@@ -20,14 +21,18 @@
         /// </summary>
         private ArrayList ecmErrors;
         /// <summary>
-        /// Neither constructor sets this, so it stays null until EcmDevice is assigned.
+        /// No constructor sets this, so it stays null until EcmDevice is assigned.
         /// </summary>
         private EcmDevice ecmDevice;
         /// <summary>
-        /// Starts at 1 rather than 0, and neither constructor changes it; ErrorLineSource likewise
-        /// starts as an empty string.
+        /// Starts at 1 rather than 0, and only the constructor for a known line changes it;
+        /// ErrorLineSource likewise starts as an empty string.
         /// </summary>
         private int errorLine = 1;
+        /// <summary>
+        /// Tells a reported line 1 from the untouched default.
+        /// </summary>
+        private bool errorLineAssigned = false;
         private string errorLineSource = "";
 
         public OperationResult(bool _succeded, string _resultInfo, string _errorCode, byte[] _read = null)
@@ -44,6 +49,17 @@
         /// empty EcmErrors list.
         /// </summary>
         public OperationResult(bool _succeded, string _resultInfo = "") : this(_succeded, _resultInfo, "") { }
+
+        /// <summary>
+        /// A failure at a known line. Example: new OperationResult("text", "12", 5) gives Succeded
+        /// false, ErrorLine 5 and an empty ErrorLineSource.
+        /// </summary>
+        public OperationResult(string _resultInfo, string _errorCode, int _errorLine, string _errorLineSource = "")
+            : this(false, _resultInfo, _errorCode)
+        {
+            ErrorLine = _errorLine;
+            errorLineSource = _errorLineSource;
+        }
 
         public bool Succeded
         {
@@ -66,13 +82,47 @@
         public int ErrorLine
         {
             get { return errorLine; }
-            set { errorLine = value; }
+            set
+            {
+                errorLine = value;
+                errorLineAssigned = true;
+            }
         }
 
         public string ErrorLineSource
         {
             get { return errorLineSource; }
             set { errorLineSource = value; }
+        }
+
+        /// <summary>
+        /// True once ErrorLine was assigned, even to 1. Independent of Succeded and ErrorLineSource.
+        /// </summary>
+        public bool HasErrorLine()
+        {
+            return errorLineAssigned;
+        }
+
+        /// <summary>
+        /// Puts the error position back to its initial state: line 1, not assigned, no source.
+        /// </summary>
+        public void ClearErrorPosition()
+        {
+            errorLine = 1;
+            errorLineAssigned = false;
+            errorLineSource = "";
+        }
+
+        /// <summary>
+        /// Example: line 5 with source "S;1" gives "5: S;1". A part that is not known is left out,
+        /// so the text is empty when there is neither a line nor a source.
+        /// </summary>
+        public string DescribeErrorPosition()
+        {
+            bool hasSource = !string.IsNullOrEmpty(errorLineSource);
+            if (!errorLineAssigned) return hasSource ? errorLineSource : "";
+            string line = errorLine.ToString();
+            return hasSource ? line + ": " + errorLineSource : line;
         }
 
         public byte[] Read
